While an answer streams in, every re-render puts the page back at the scroll offset the reader had before the update. As the answer grows past the bottom of the screen, new text keeps appearing out of view, and the reader has to keep swiping down to follow it. The page should follow the end of the answer while the reader is already at the bottom. It should stop following as soon as they scroll up to re-read something, and start again when they return to the end. There should also be a way to switch the behaviour off.

Every streamed fragment goes through UpdateWebViewContentAsync. Before it replaces the page content, the method asks the WebView for window.scrollY. It parses the reply with the invariant culture and stores it in scrollPosition. After the new HTML has been handed to window.updateContent, the script ends with window.scrollTo(0, scrollPosition). That keeps the offset and nothing more. The offset is measured from the top, so it stays put while the document grows underneath it. A reader who was looking at the last line before a chunk arrived is no longer looking at the last line afterwards. For a streaming answer this is the normal case: text is always added at the end, and anyone waiting for the answer is sitting at the end.

The fix I want is the usual chat behaviour. If the viewport is at, or very near, the bottom when a render starts, the render should finish at the bottom again. If the reader has scrolled up, the render should keep their offset exactly as it does today. Measuring the position on every render makes this self-adjusting. Scrolling up stops the following, and scrolling back down starts it again, with no extra state to track on the C# side.

To make the decision I need one more number from the page: the distance between the bottom of the viewport and the end of the document. I compute it in the script passed to EvaluateJavaScriptAsync as Math.max(0, document.documentElement.scrollHeight - window.innerHeight - window.scrollY). I put the expression inline rather than in a function in the template because the C# code already has a fallback path for when window.updateContent is missing. An inline expression works in that state too. The reply is parsed the same way as the scrollY reply, including the quote trimming the existing comment mentions. So I move that parsing into a small static helper, TryParseJsNumber, and call it for both values instead of copying the long double.TryParse call. The existing rule stays: if scrollY cannot be parsed, the saved position is 0.

"Near the bottom" needs a margin. scrollY can be fractional on high-density screens, and a reader who is one or two pixels short of the end is still reading the end. I use a private constant FollowEndThreshold of 40 CSS pixels. The render follows when the measured distance is less than or equal to it. If the distance reply cannot be parsed, the render does not follow and falls back to the saved offset. An unreadable reply therefore behaves exactly as it does now and never throws the reader to the bottom unexpectedly.

The option is a public bool AutoScrollToEnd that defaults to true. The one place I know of that creates this page calls new LLMShow() with no arguments and then pushes it. That call keeps compiling, and the page will simply follow the end by default, which is the point of the request. When the property is false, the extra JavaScript call is skipped, followEnd stays false, and the final script takes the old window.scrollTo(0, scrollPosition) branch. The only difference from today is that window.updateContent receives a second argument of false, and that argument has no effect when it is false.

Scrolling to the end once, right after the innerHTML swap, is not enough. The template's updateContent schedules Mermaid rendering with a 100 ms timeout and runs MathJax.typesetPromise asynchronously. Both replace source text with rendered diagrams and formulas, and both usually change the document height after the synchronous part of the script has returned. A scroll made before they finish lands short of the real end. For the last chunk of an answer there is no later render to correct it. So updateContent gets a second parameter, followEnd. When it is true, the function calls a new template helper, scrollToEnd, again after each of those asynchronous steps resolves.

For Mermaid this means renderMermaidDiagrams has to return something to wait on. It now returns the promise from mermaid.run with its existing catch attached, or Promise.resolve() when there are no .mermaid elements. Since the catch only logs, a failed diagram still resolves the chain and the follow-up scroll still happens. The DOMContentLoaded handler calls renderMermaidDiagrams without using a return value, so returning a promise changes nothing there. For MathJax I put a then before the existing catch. If typesetting fails, the catch still runs its typesetClear-and-retry, and the follow-up scroll is skipped for that render. The next chunk corrects it.

I considered driving the follow from C# alone, with a delayed second EvaluateJavaScriptAsync that scrolls to the bottom after a guessed wait. That would hold _webViewLock longer or run outside it, and any fixed delay is only a guess about Mermaid and MathJax timing. Letting the page react to its own promises is exact and costs no extra round trips. Reading followEnd in C# and passing it down is also better than having the page decide by itself inside updateContent. The C# side already reads the scroll state before the swap, and the decision has to be made before the content changes the height. Only that moment tells us where the reader was.

The final statement of the generated script becomes a branch. If followEnd is true it scrolls to document.documentElement.scrollHeight, and otherwise it scrolls to the saved offset as before. The browser clamps an over-large scroll target to the real maximum, so using scrollHeight without subtracting innerHeight is fine. This branch also covers the fallback path, where updateContent is missing. There the page still ends at the bottom once, although it is not re-followed after the asynchronous renderers. That is acceptable for a state the fallback exists only to survive. followEnd is inserted as the literal text true or false, so nothing culture-dependent enters the script.

Here is an example with a 600-pixel-high viewport, a document 1000 pixels tall and a scrollY of 400. The distance reply is 0. Under the present code the new chunk makes the document 1100 pixels tall and the script scrolls back to 400, leaving the newest 100 pixels below the screen. Under the new code followEnd is true, the page scrolls to the bottom, and the browser settles at 500. After MathJax finishes it does so again at whatever the final height is.

A second example is a reader who has scrolled up to scrollY 100 in the same document. The distance is 300, which is above 40, so followEnd is false and the page returns to 100, exactly as today. When the answer is still shorter than the screen, scrollHeight does not exceed innerHeight, the distance is 0, and following is a harmless no-op. The very first render starts at the top with an empty page, and its distance is also 0. So a fresh answer follows from the start, which is what the reader expects.

The re-render from WebView_Navigated goes through the same method and gets the same treatment. All of this still happens inside the existing semaphore section, so the extra evaluation cannot overlap another render's swap. The comments have to stay accurate. The summary of UpdateWebViewContentAsync no longer says the scroll position is always kept. The template's summary should mention the new updateContent argument. The quoted-result explanation moves onto the helper, and the rule that an unparsed offset means the top stays beside the assignment it describes.

A test on a device or emulator should stream an answer longer than the screen and check that the last line stays visible without touching the screen. It should include an answer that ends in a formula or a Mermaid block, where the final height is only known after typesetting. It should then scroll up mid-stream and check that the view stays where it was while chunks keep arriving. Scrolling back to within 40 pixels of the end should show the following start again. With AutoScrollToEnd set to false before the page appears, the behaviour should match today's. The parsing helper can be pinned separately with the inputs 120.5 and "120.5", both of which should give 120.5, and with null, an empty string and the text null, all of which should fail.

@@ -34,6 +34,13 @@
         /// </summary>
         private bool _isWebViewReady = false;
         private double _lastScrollPosition = 0;
+        /// <summary>
+        /// When true, a render made while the reader is at, or within FollowEndThreshold pixels
+        /// of, the bottom of the page scrolls to the new end, so a streaming answer stays in view.
+        /// A reader who has scrolled further up keeps their position. Defaults to true.
+        /// </summary>
+        public bool AutoScrollToEnd { get; set; } = true;
+        private const double FollowEndThreshold = 40;
         public LLMShow()
         {
             InitializeComponent();
@@ -67,8 +74,9 @@
         /// <summary>
         /// The template is an interpolated verbatim string, so every literal JavaScript or CSS
         /// brace is doubled. It defines window.updateContent, the entry point
-        /// UpdateWebViewContentAsync calls. Streaming starts only if the platform view is an
-        /// Android WebView; on any other platform no request is sent.
+        /// UpdateWebViewContentAsync calls with the new HTML and a flag asking it to scroll to the
+        /// end again once Mermaid and MathJax have changed the layout. Streaming starts only if
+        /// the platform view is an Android WebView; on any other platform no request is sent.
         /// </summary>
         private async Task InitializeWebViewAsync()
         {
@@ -190,16 +198,22 @@
                 function renderMermaidDiagrams() {{
                     const mermaidElements = document.querySelectorAll('.mermaid');
                     if (mermaidElements.length > 0) {{
-                        mermaid.run({{
+                        return mermaid.run({{
                             nodes: mermaidElements
                         }}).catch(err => {{
                             console.log('Mermaid render error:', err);
                         }});
                     }}
+                    return Promise.resolve();
+                }}
+
+                // 滚动到内容末尾
+                function scrollToEnd() {{
+                    window.scrollTo(0, document.documentElement.scrollHeight);
                 }}
 
                 // 处理动态内容更新
-                function updateContent(newHtml) {{
+                function updateContent(newHtml, followEnd) {{
                     const contentElement = document.getElementById('content');
                     if (!contentElement) {{
                         console.error('Content element not found');
@@ -209,11 +223,17 @@
                     contentElement.innerHTML = newHtml;
                     
                     // 重新渲染 Mermaid
-                    setTimeout(renderMermaidDiagrams, 100);
+                    setTimeout(function() {{
+                        renderMermaidDiagrams().then(function() {{
+                            if (followEnd) scrollToEnd();
+                        }});
+                    }}, 100);
                     
                     // 重新渲染 MathJax
                     if (window.MathJax) {{
-                        MathJax.typesetPromise().catch(err => {{
+                        MathJax.typesetPromise().then(function() {{
+                            if (followEnd) scrollToEnd();
+                        }}).catch(err => {{
                             console.log('MathJax typeset error:', err);
                             // 尝试重新初始化
                             MathJax.typesetClear();
@@ -446,8 +466,20 @@
             }
         }
         /// <summary>
+        /// Parses a number returned by EvaluateJavaScriptAsync. The result may come back quoted,
+        /// for example "120.5", so it is trimmed before parsing with the invariant culture.
+        /// </summary>
+        private static bool TryParseJsNumber(string result, out double value)
+        {
+            value = 0;
+            return !string.IsNullOrEmpty(result) &&
+                double.TryParse(result.Trim('"'), System.Globalization.NumberStyles.Any,
+                    System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
         /// Each call re-renders the entire buffer rather than appending only the new fragment. It
-        /// keeps the reader's scroll position across the content replacement. The semaphore wait
+        /// follows the end of the page when AutoScrollToEnd is on and the reader is at the bottom,
+        /// and otherwise keeps the reader's scroll position across the content replacement. The semaphore wait
         /// comes first and the release sits in finally, so an early return or a JavaScript failure
         /// still frees the lock.
         /// </summary>
@@ -478,23 +510,35 @@
                         double scrollPosition = 0;
                         string scrollJs = "window.scrollY;";
                         // Replacing innerHTML resets the scroll, so the current offset is read
-                        // first. The result may come back quoted, for example "120.5", and it is
-                        // trimmed before parsing.
+                        // first.
                         string scrollResult = await Wbb.EvaluateJavaScriptAsync(scrollJs);
 
-                        if (!string.IsNullOrEmpty(scrollResult) &&
-            double.TryParse(scrollResult.Trim('"'), System.Globalization.NumberStyles.Any,
-                           System.Globalization.CultureInfo.InvariantCulture, out var parsedScroll))
+                        if (TryParseJsNumber(scrollResult, out var parsedScroll))
                         {
                             // If the value cannot be parsed, the position stays at 0 and the page
-                            // is scrolled to the top.
+                            // is scrolled to the top unless the render follows the end.
                             scrollPosition = parsedScroll;
                         }
+
+                        // The distance between the bottom of the viewport and the end of the
+                        // page decides whether this render follows the end. A reader within
+                        // FollowEndThreshold pixels of the bottom is carried along; one who has
+                        // scrolled further up keeps the saved position. An unreadable result
+                        // never triggers following.
+                        bool followEnd = false;
+                        if (AutoScrollToEnd)
+                        {
+                            string distanceJs = "Math.max(0, document.documentElement.scrollHeight - window.innerHeight - window.scrollY);";
+                            string distanceResult = await Wbb.EvaluateJavaScriptAsync(distanceJs);
+                            followEnd = TryParseJsNumber(distanceResult, out var distanceToEnd) &&
+                                distanceToEnd <= FollowEndThreshold;
+                        }
+                        string followEndJs = followEnd ? "true" : "false";
 
                         // 2. 更新内容并重新渲染
                         var jsCode = $@"
                     if (window.updateContent) {{
-                        window.updateContent(`{cleanHtml}`);
+                        window.updateContent(`{cleanHtml}`, {followEndJs});
                     }} else {{
                         document.getElementById('content').innerHTML = `{cleanHtml}`;
                         // 初始化渲染
@@ -510,7 +554,11 @@
                             window.MathJax.typesetPromise();
                         }}
                     }}
-                    window.scrollTo(0, {scrollPosition.ToString(System.Globalization.CultureInfo.InvariantCulture)});
+                    if ({followEndJs}) {{
+                        window.scrollTo(0, document.documentElement.scrollHeight);
+                    }} else {{
+                        window.scrollTo(0, {scrollPosition.ToString(System.Globalization.CultureInfo.InvariantCulture)});
+                    }}
                 ";
 
                         // If updateContent is missing, the inline fallback sets the content
